The narrator greeting on the home screen takes no account of the screen being hidden. If someone opens another screen while the narrator is still speaking, the greeting is either cut off for good or keeps talking over whatever comes next, depending on where its audio source sits. Users without the AI agent should hear it fall silent when the home screen goes away and carry on from about where it stopped when the same screen returns, unless it was nearly over or the agent has since become active. A greeting that falls due while the screen is hidden should wait. The voice intro's own playback stays as it is.

The greeting for users without the AI agent starts in TryPlayNarratorGreeting. That method returns early when IsAgentActive is true, and otherwise calls TryPlayWelcomeClip and throws its result away. From that point nothing in the class knows that a greeting is under way. OnDisable, which runs each time the screen is hidden, deals only with the AI app context.

What the user hears after that depends on the scene. If the narrator source lives on the home screen object or below it, Unity stops it when the object is deactivated, and nothing starts it again. If it lives elsewhere, the narrator talks on over the next screen. Neither is a good first impression, and I want one behaviour that holds for both layouts.

Losing the rest matters more than it might seem. The comment above TryPlayWelcomeClip says the welcome plays when the user settings allow it, and that permission is probably granted only once. A new user who taps something two seconds in would then never hear the remainder. Calling TryPlayWelcomeClip again on return is therefore no remedy: it would probably be refused, and where it was allowed it would start from the top and probably count as another first greeting. Resuming has to bypass that method and work from remembered state.

The state I need is small: the clip, the last known position, and whether the greeting is waiting for the screen to return. I let the clip reference double as the marker that a greeting exists at all, so null means there is nothing to follow. That avoids a further flag that could disagree with it.

The obvious place to read the position is OnDisable, but I do not trust it there. When a hierarchy is deactivated, the audio source may already have been disabled before this component hears about it, and its time may then read zero. Instead, Update stores the source's time on every frame in which the greeting is playing, and OnDisable merely marks the greeting as suspended and stops the source. The stored value is at most about a frame old, which nobody will hear.

The same doubt about ordering applies on the way back. Calling Play from OnEnable could reach a child source that is not enabled yet, and Unity refuses to play a disabled source. So I leave OnEnable alone and let the first Update after the return do the resuming, when the whole hierarchy is active. A coroutine could do the same work, but it dies with the deactivation and would need restarting from OnEnable, so a plain Update with an early return on the null clip is simpler and costs next to nothing when idle.

Picking up at the exact position would often land in the middle of a word, so the greeting steps back slightly first. There is also no point in bringing back the last syllable of a greeting minutes later. Both amounts are matters of taste that depend on the recording, so I make them serialized fields next to the narrator source, with defaults of 1 second for the step back and 1.5 seconds for the least remainder worth resuming. Min(0f) keeps the inspector from accepting negative values.

Take a 12 second greeting and a user who leaves at 5.0 seconds. Today, with the source under the screen, the narrator stops at 5.0 and the remaining 7 seconds are never heard. With the new behaviour the remainder is 7.0, which is more than 1.5, so on return the source is set to 4.0 and plays to the end. If the user leaves at 11.0, the remainder is 1.0, and the greeting is treated as heard. If they leave at 0.4, stepping back would give minus 0.6, so the start is clamped to 0.

The comparison against the remainder uses less than or equal on purpose. If someone sets both fields to zero and the stored position equals the clip length, a strict comparison would let the code seek to the very end of the clip, which Unity rejects as an invalid position. With the inclusive form that case is simply dropped.

Update also has to recognise when a greeting is over. If the source is gone, holds a different clip, or is no longer playing while the screen is up, I forget the greeting. That covers the natural end as well as other code stopping the source deliberately, where bringing the narrator back later would be wrong. A source paused from outside also reads as not playing, so such a greeting loses its chance to resume; I accept that, since the alternative is guessing at somebody else's intent.

The agent may have been switched on while the user was away, so resuming repeats the IsAgentActive check that guards the greeting in the first place. If the agent is active, or the source is already busy, the greeting is dropped rather than kept for later. The voice intro needs separate care because it can use the same welcome clip. I start following playback only in TryPlayNarratorGreeting, not inside TryPlayWelcomeClip, so the intro's playback is never recorded here, and hiding the screen neither stops nor resumes it.

There is one less obvious route: GreetOnArrival checks activeInHierarchy for the widget but asks for the greeting regardless. If that happens on a hidden screen, a source elsewhere speaks to nobody in particular, and one under the screen cannot play at all. I suspend the greeting immediately in that case with position 0, so it begins when the screen appears. The comment in GreetOnArrival needs to say so, and the one in SetHomeScreenVisible should mention that deactivation now suspends the greeting as well as removing the context.

This covers hiding and showing the same screen instance. If leaving home destroys the object, for example through a scene change, the remembered position goes with it, and keeping it would mean storing something in user data, which is more than this deserves. No public signature changes, so whoever wires SetHomeScreenVisible to an event keeps the same call. The other classes I know of that touch this area only sit in the UI.HomeScreen.Panels namespace and are unaffected.

A play mode test should pin down the three positions above, with the source placed once under the screen and once outside it. It should also check that the source is silent while the screen is hidden, that a greeting which ended normally does not return, that an active agent on return suppresses the rest, and that a clip started for the voice intro is left alone through a hide and show. One thing still to check in the scene is that the narrator source does not play on awake, because it would then already be busy on return and the greeting would start from the beginning instead.

@@ -6,6 +6,8 @@
  * the voice intro popup, which delays the monthly recap and the greeting until the popup's release
  * callback, or runs them at once. The _holdingForAIIntro flag is read by OnEnable, the sync
  * handler and the release callback, so none of them activates the widget while the intro holds.
+ * A narrator greeting that is interrupted because the screen is hidden is suspended in OnDisable,
+ * and Update carries on with it once the screen is back. Playback for the voice intro is left alone.
  */
 using UI.ActivitySelection.PlayScreen;
 using UI.ActivitySelection.UserPanel;
@@ -50,6 +52,35 @@
         [SerializeField]
         private AudioSource _narratorAudioSource;
 
+        /// <summary>
+        /// Seconds the greeting steps back when it resumes, so that it does not start mid-word.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _greetingResumeRewind = 1f;
+
+        /// <summary>
+        /// A greeting with this many seconds or fewer left counts as heard and is not resumed.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _greetingMinRemaining = 1.5f;
+
+        /// <summary>
+        /// The narrator greeting that is playing or waiting to resume; null when there is none.
+        /// </summary>
+        private AudioClip _greetingClip;
+
+        /// <summary>
+        /// Position in _greetingClip in seconds, as of the last frame in which it was playing.
+        /// </summary>
+        private float _greetingPosition;
+
+        /// <summary>
+        /// True while the greeting waits for the screen to be shown again.
+        /// </summary>
+        private bool _greetingSuspended;
+
         private UsernameButton _usernameButton;
 
         [SerializeField]
@@ -96,6 +127,8 @@
         }
         
         private void OnDisable() {
+            SuspendGreeting();
+
             // Also checks that the manager still exists, since it may already be gone during
             // teardown.
             if (_appContext != null && global::General.Globals.Singleton<global::AIAgent.AIAgentManager>.Instance != null) {
@@ -148,12 +181,33 @@
 
         private void GreetOnArrival() {
             // The widget is activated only while the screen is visible and avatar data exists. The
-            // greeting below runs either way.
+            // greeting below is asked for either way, but on a hidden screen it waits until the
+            // screen is back.
             if (gameObject.activeInHierarchy && AvatarSaveData.HasSavedData()) {
                 global::General.Globals.Singleton<global::AIAgent.AIAgentManager>.Instance.ActivateWidget();
             }
 
             TryPlayNarratorGreeting();
+        }
+
+        private void Update() {
+            if (_greetingClip == null) {
+                return;
+            }
+
+            // Resuming here rather than in OnEnable makes sure the audio source is enabled again.
+            if (_greetingSuspended) {
+                ResumeGreeting();
+                return;
+            }
+
+            // The greeting has ended, or something else has stopped or taken over the source.
+            if (_narratorAudioSource == null || _narratorAudioSource.clip != _greetingClip || !_narratorAudioSource.isPlaying) {
+                _greetingClip = null;
+                return;
+            }
+
+            _greetingPosition = _narratorAudioSource.time;
         }
 
         private void OnDestroy() {
@@ -189,7 +243,57 @@
                 return;
             }
 
-            TryPlayWelcomeClip();
+            if (!TryPlayWelcomeClip()) {
+                return;
+            }
+
+            // Only this path is followed; playback for the voice intro belongs to the popup.
+            _greetingClip = _narratorAudioSource.clip;
+            _greetingPosition = 0f;
+            _greetingSuspended = false;
+
+            if (!gameObject.activeInHierarchy) {
+                SuspendGreeting();
+            }
+        }
+
+        /// <summary>
+        /// Silences a running greeting and leaves it to Update to resume it. The position comes from
+        /// the last Update, since the source may already be disabled when OnDisable runs.
+        /// </summary>
+        private void SuspendGreeting() {
+            if (_greetingClip == null || _greetingSuspended) {
+                return;
+            }
+
+            _greetingSuspended = true;
+            if (_narratorAudioSource != null && _narratorAudioSource.clip == _greetingClip) {
+                _narratorAudioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Carries on with a suspended greeting, or drops it if it is no longer wanted.
+        /// </summary>
+        private void ResumeGreeting() {
+            AudioClip clip = _greetingClip;
+            _greetingClip = null;
+            _greetingSuspended = false;
+
+            // The agent may have become active, or the source may be in use, since the interruption.
+            if (global::AIAgent.AIAgentManager.IsAgentActive || _narratorAudioSource == null || _narratorAudioSource.isPlaying) {
+                return;
+            }
+
+            if (clip.length - _greetingPosition <= _greetingMinRemaining) {
+                return;
+            }
+
+            _greetingClip = clip;
+            _greetingPosition = Mathf.Max(0f, _greetingPosition - _greetingResumeRewind);
+            _narratorAudioSource.clip = clip;
+            _narratorAudioSource.time = _greetingPosition;
+            _narratorAudioSource.Play();
         }
 
         // Plays the welcome when the user settings allow it, regardless of which surface drives it
@@ -238,7 +342,8 @@
         /// Very useful as an event target to hide or show the home screen.
         /// </summary>
         public void SetHomeScreenVisible(bool visible) {
-            // Deactivating the object here fires OnDisable, which removes the AI app context.
+            // Deactivating the object here fires OnDisable, which removes the AI app context and
+            // suspends a running narrator greeting.
             gameObject.SetActive(visible);
             UsernameButton.HidePanel();
             UsernameButton.SetActive(visible);
